The room popup can show the wrong picture. When a location or workspace is opened without a thumbnail, as the Clara handler does, the popup keeps the picture of whatever room was shown before, next to the new name. And when a room is opened from a list whose thumbnail has not arrived yet, the popup stays on that early state.

The picture should always belong to the room shown: it follows the list's thumbnail while the popup is open, survives a refresh of the same room, and otherwise falls back to the popup's own default picture instead of a foreign or blank one.

The picture in this popup is handled in one place, `Fill`, and the rule there is short: if a thumbnail source comes along, its sprite is copied, and if none comes along, the sprite already in `thumbnail` stays. The comment says this is meant for a refresh without a picture. The trouble is that `Fill` has no idea whether it is being called for a refresh or for another room. It receives a title, a description and an `Image`, and none of these tells it which room was there before.

Both kinds of call really happen. `RoomListManager` and `WorkspaceUIController` pass a thumbnail along, while the Clara handler and `MainMenuUI` call the overload that passes null. Some of the null calls are refreshes of a workspace that is already open, where keeping the picture is right. Others open a room for the first time, and there the kept picture belongs to somebody else's room.

An example makes it concrete. A user opens the workspace "Atelier" from the list, and its sprite, call it A, lands in the popup. Then the workspace "Werkstatt" is opened with a null source. Under the present lines the title becomes "Werkstatt", the null check skips the assignment, and the picture is still A. The user is about to enter a room whose picture shows a different one, and nothing on screen gives that away.

The second weakness sits in the same assignment. The sprite is copied once, at the moment of the click. Thumbnails in a list are probably downloaded, so the list entry can still hold a temporary sprite, or none at all, when it is clicked. If the source's sprite is null at that moment, the popup's picture becomes null as well, and when the real picture reaches the list a moment later the popup does not hear of it. It only catches up when the room is shown again with its source.

So the popup needs to know two more things: whether the room being shown is the one it already showed, and which `Image` its picture comes from. The first has to be settled in the two `Show` methods, before they overwrite `this.content` or `this.workspace`, because after that the earlier room is gone. I pass the answer into `Fill` as a flag, which leaves the public overloads exactly as callers use them today.

For a workspace, sameness is its `identifier`. For a `Content` I compare `loadMode` first and then either `assetBundleName` for a built-in room or `identifier` for the rest. Built-in rooms are probably loaded by their bundle name, so that is the name I trust for them, and I would not rely on their `identifier` being filled. Comparing object references would be simpler, but a refresh carries a workspace out of a message, which is most likely a fresh object with the same identifier, and the picture would then be lost on each refresh.

Switching between the two kinds needs no extra code. Each `Show` sets the other field to null, so a location shown after a workspace finds no earlier `Content` to compare with and counts as another room. The same goes for the very first call, when both fields are still null.

For a different room without a source I want a neutral picture, and the popup already has one: whatever sprite its `thumbnail` holds in the scene before anything is written to it. A new serialized field would also work, but it would be empty in existing scenes until someone assigns it. Taking the sprite in `Awake` looks natural and is wrong here. The popup can start hidden, and then `Awake` only runs when `Fill` activates the object, which is after the first picture has been written. I therefore take it just before the first write, guarded by a bool, since null is a legitimate value when the scene has no picture set.

For late pictures I keep the source in a field and copy from it in `LateUpdate`. An event on the list entry would be tidier in theory, but `Image` offers none for a sprite change, and inventing one would pull the lists into this. A reference check per frame while the popup is open costs next to nothing, and Unity does not call `LateUpdate` on an inactive object, so a closed popup does no work. `LateUpdate` rather than `Update` means a sprite set in another component's `Update` appears in the same frame.

Copying has to be careful about empty values. If the source is null, or Unity has destroyed it because a list was rebuilt, the last picture stays. If the source exists but has no sprite yet, the popup also leaves its own picture alone: that is the default for a newly opened room, and the picture already shown for a refreshed one. This does change what a caller gets for a source with an empty sprite, from a blank picture to the default, and that is intended.

Running the earlier example through the new lines: "Atelier" shows A as before. "Werkstatt" has another identifier, so the followed source is dropped and the default sprite is set, and with a null source it stays that way. If "Werkstatt" is opened from the list while its entry is still empty, the default appears first, and once the entry receives sprite W the next `LateUpdate` puts W into the popup. A refresh of "Werkstatt" with a null source then leaves both W and the followed source in place.

One assumption remains to be checked. Following a source is only right as long as a list entry stays with its room. If a list reuses its entries for other rooms while the popup is open, the popup would follow the entry to the wrong picture. I expect the lists to create and destroy their entries, in which case the destroyed check covers it, but it is worth a look.

Tests should pin down the cases that differ: another workspace without a source gets the default sprite, the same workspace as a new object with the same identifier keeps its picture, and a location after a workspace does not inherit anything. One more should open a room from a source with no sprite, set the sprite afterwards, let a frame pass and expect it in the popup. The first call on a hidden popup deserves its own case, because that is where a default taken too late would go unnoticed.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The step from the menu into a room: shows a location or a workspace with its name,
     /// description and thumbnail, and enters it alone or together with others. The owner of a
-    /// workspace also gets its edit, access and invite-code pages.
+    /// workspace also gets its edit, access and invite-code pages. The thumbnail always belongs to
+    /// the room shown: it follows the image it was opened with, and a room opened without one
+    /// gets the default picture of the popup.
     /// </summary>
     public class RoomEnteringPopup : MonoBehaviour
     {
@@ -39,6 +41,12 @@
         private SpacesPlatformClient.Content content;
         private SpacesPlatformClient.Workspace workspace;
 
+        // The image the thumbnail is taken from; its picture may arrive after the popup has opened.
+        private Image followedThumbnail;
+        // The picture the scene gives the popup, for rooms without a thumbnail.
+        private Sprite defaultThumbnail;
+        private bool defaultThumbnailKnown;
+
         private void Awake()
         {
             instance = this;
@@ -50,13 +58,20 @@
             closeButton.onClick.AddListener(Close);
         }
 
+        /// <summary>Takes over a thumbnail that was loaded or replaced while the popup is open.</summary>
+        private void LateUpdate()
+        {
+            FollowThumbnail();
+        }
+
         public void Show(SpacesPlatformClient.Content content) => Show(content, null);
 
         public void Show(SpacesPlatformClient.Content content, Image thumbnailSource)
         {
+            bool sameRoom = IsSameRoom(this.content, content);
             this.content = content;
             workspace = null;
-            Fill(content.locationName, content.description, thumbnailSource);
+            Fill(content.locationName, content.description, thumbnailSource, sameRoom);
             enterMultiUserButton.gameObject.SetActive(!content.singleUserOnly);
             ShowOwnerButtons(false);
         }
@@ -65,9 +80,10 @@
 
         public void Show(SpacesPlatformClient.Workspace workspace, Image thumbnailSource)
         {
+            bool sameRoom = IsSameRoom(this.workspace, workspace);
             this.workspace = workspace;
             content = null;
-            Fill(workspace.name, workspace.description, thumbnailSource);
+            Fill(workspace.name, workspace.description, thumbnailSource, sameRoom);
             enterMultiUserButton.gameObject.SetActive(true);
             ShowOwnerButtons(!string.IsNullOrEmpty(workspace.owner_uuid) && workspace.owner_uuid == LocalPlayer.LocalUserUuid);
         }
@@ -82,14 +98,44 @@
             gameObject.SetActive(false);
         }
 
-        private void Fill(string title, string description, Image thumbnailSource)
+        private void Fill(string title, string description, Image thumbnailSource, bool sameRoom)
         {
             roomName.text = title;
             roomDescription.text = description;
-            // A shown thumbnail is kept when the popup is refreshed without one.
+            ShowThumbnail(thumbnailSource, sameRoom);
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// A shown thumbnail is kept when the popup is refreshed without one; another room
+        /// starts from the default picture.
+        /// </summary>
+        private void ShowThumbnail(Image thumbnailSource, bool sameRoom)
+        {
+            // Not in Awake: a hidden popup only awakes after its first thumbnail has been set.
+            if (!defaultThumbnailKnown)
+            {
+                defaultThumbnail = thumbnail.sprite;
+                defaultThumbnailKnown = true;
+            }
+
+            if (!sameRoom)
+            {
+                followedThumbnail = null;
+                thumbnail.sprite = defaultThumbnail;
+            }
             if (thumbnailSource != null)
-                thumbnail.sprite = thumbnailSource.sprite;
-            gameObject.SetActive(true);
+                followedThumbnail = thumbnailSource;
+            FollowThumbnail();
+        }
+
+        private void FollowThumbnail()
+        {
+            // Without a source, or while its picture is still loading, the shown one stays.
+            if (followedThumbnail == null || followedThumbnail.sprite == null)
+                return;
+            if (thumbnail.sprite != followedThumbnail.sprite)
+                thumbnail.sprite = followedThumbnail.sprite;
         }
 
         private void ShowOwnerButtons(bool show)
@@ -121,5 +167,20 @@
         }
 
         private static WorkspaceUIController Workspaces() => FindObjectOfType<WorkspaceUIController>(true);
+
+        /// <summary>Built-in rooms are told apart by their scene, locations by their identifier.</summary>
+        private static bool IsSameRoom(SpacesPlatformClient.Content shown, SpacesPlatformClient.Content next)
+        {
+            if (shown == null || shown.loadMode != next.loadMode)
+                return false;
+            if (next.loadMode == (int)AssetBundleLoader.LoadMode.BuiltIn)
+                return shown.assetBundleName == next.assetBundleName;
+            return shown.identifier == next.identifier;
+        }
+
+        private static bool IsSameRoom(SpacesPlatformClient.Workspace shown, SpacesPlatformClient.Workspace next)
+        {
+            return shown != null && shown.identifier == next.identifier;
+        }
     }
 }
